When a gizmo arrow is dragged and the pointer's ray does not meet the drag plane, the drag silently carries on from a meaningless point, so an object that jumps is hard to explain. We want a console warning with enough detail to identify the arrow and the geometry, at most once per drag, with drag behaviour unchanged.

GetPointerPosition turns the pointer into a ray, projects it onto a plane and returns the resulting point in the gizmo's local frame. For a locked plane it calls CurrentPlane.Raycast and ignores the returned bool, then passes whatever distance came out straight to ray.GetPoint. Unity's Plane.Raycast sets that distance to zero when the ray is parallel to the plane and to a negative number when the plane lies behind the ray. Nothing records either case, yet the point still feeds the drag. Both the scale and translate arrows derive from this controller, so an odd jump in either is equally opaque.

Take a plane through the origin with normal (0, 1, 0) and a ray starting at (0, 5, -10). With direction (0, 0, 1) the distance is 0 and hitPoint is the ray's own origin. With direction (0, 0.6, 0.8) the distance is about -8.33 and hitPoint is about (0, 0, -16.67), behind the start. Today both pass in silence; with the new check each produces a warning, while hitPoint and the returned value stay as they are. Direction (0, -0.6, 0.8) gives about 8.33 and logs nothing.

I test the distance just before hitPoint is computed rather than the bool at each Raycast call, because a single check there covers every path that reaches it, and a non-positive distance means the same as a failed raycast. An arrow whose axis is Axis.All is probably never given a plane, so its distance would stay at zero; I exclude it to avoid a false alarm. Refusing the bad point would change how drags feel, which is a separate decision.

Pointer positions probably arrive every frame during a drag, so an unguarded warning would flood the console. A flag limits it to one, and StopUsingGizmo clears it beside _planeSelected so the next drag can report again. The message carries the object's name, axis, pointer position, distance and plane normal, and passes the component as context. A test should pin down one warning for repeated misses in a drag, a fresh one after StopUsingGizmo, none for a positive distance or Axis.All, and unchanged return values.

@@ -76,6 +76,11 @@
         /// StopUsingGizmo clears it.
         /// </summary>
         private bool _planeSelected;
+        /// <summary>
+        /// True once a missed drag plane has been logged for the current drag, so that it is not
+        /// logged on every pointer event; StopUsingGizmo clears it.
+        /// </summary>
+        private bool _planeMissLogged;
         private bool _visible;
 
         [SerializeField]
@@ -284,6 +289,7 @@
             _mouseDown = new Vector3(0, 0, 0);
             // Lets the next drag pick a new plane for the camera's view at that time.
             _planeSelected = false;
+            _planeMissLogged = false;
             Camera.main.GetComponent<bl_CameraOrbit>().Interact = true;
             JigSingleton<GizmoManager>.Instance.ArrowSelected = false;
 
@@ -367,6 +373,18 @@
             {
                 // Later calls in the same drag keep projecting onto the locked plane.
                 CurrentPlane.Raycast(ray, out distance);
+            }
+
+            // Plane.Raycast gives zero for a ray parallel to the plane and a negative distance for a
+            // plane behind the ray; the point below is then not under the pointer. An arrow with
+            // every bit of Axis.All set has no drag plane, so there is nothing to report for it.
+            if (distance <= 0 && !_planeMissLogged && !_axis.HasFlag(Axis.All))
+            {
+                _planeMissLogged = true;
+                Debug.LogWarning(
+                    $"{name}: pointer {pointerPosition} does not meet the drag plane for axis {_axis} " +
+                    $"(ray distance {distance}, plane normal {CurrentPlane.normal}); " +
+                    "the drag offset may jump.", this);
             }
 
             hitPoint = ray.GetPoint(distance);
